A camera model's principal point, distortion coefficients and fields of view can only be read from CameraModelFileInfoDto as rounded text in the user's culture. That suits the screen but not a log: a small K3 looks like zero, and the decimal separator varies between machines. Give callers a one-line description, ToDiagnosticString, carrying the model name, full camera id, modification time, resolution, focal length, reprojection error and all the private calibration values, unrounded and culture-independent. The debugger should show the same line for an instance. Existing display strings must stay exactly as they are.

The class holds the calibration result of a saved camera model, but its most interesting numbers are private. The principal point, the five distortion coefficients and the three angles leave the object only through strings made for display. The principal point goes through F0, the coefficients through F3 and the angles through F0, so whoever holds an instance and wants to log what was really loaded has no way to get at the values.

The rounding loses exactly what matters when a calibration looks wrong. Take K1 = -0.12345, K2 = 0.05, K3 = 0.0004 and both P values zero. K3 is not exactly zero, so the present getter takes the five-value format and, with a dot separator, returns "-0.123;0.050;0.000;0.000;0.000". The reader sees a K3 of zero although the very presence of the last three numbers means that one of them is not. With the new text the same model reads "K1=-0.12345;K2=0.05;K3=0.0004;P1=0;P2=0", which leaves nothing to infer.

The principal point behaves the same way. For (640.4, 479.6) the present string is "[640;480]px", and the diagnostic counterpart gives "[640.4;479.6]px". An angle of 62.6 is displayed as 63°, while the diagnostic line keeps 62.6. Half a degree or half a pixel is noise on a page, but it is a real difference when two calibrations of one camera are compared from a log.

Culture is the second half of the problem. string.Format without a provider follows the current culture, so on a machine with a decimal comma K1 comes out as "-0,123". That is right for the user and awkward for anyone searching or comparing logs from several machines. Every piece of the diagnostic line therefore passes CultureInfo.InvariantCulture explicitly, including the helper strings, because once they are formatted the outer call can no longer change their separators.

I considered raising the precision of the existing strings, since that would be the smallest change. It would alter what users read: the class is registered with a data template, so these strings are probably bound in a view. Making the raw numbers public would also work, but it widens the surface of the DTO for the sake of logging and leaves each caller to invent its own format. One method that produces one agreed line is the narrower answer.

I also leave ToString alone. An override would be convenient in log calls, but a list or combo box without a template falls back to ToString, and I do not want a long technical line to turn up there. A method rather than a property is deliberate as well: anything that enumerates public properties, a serializer for instance, keeps seeing the same set. The DebuggerDisplay attribute calls the method, with nq so that the debugger does not wrap the line in another pair of quotes.

For the format specifier I use R on the floating-point values. It is meant to round-trip, and it writes short values shortly, where G17 may print long tails of digits for a number like 640.4. Very small coefficients come out in exponent form, 1E-05 for example, and that is fine in a diagnostic text. Non-finite values need no special handling, because the invariant culture prints NaN as NaN, which is precisely what someone hunting a broken model wants to see.

The coefficients are always written as all five and with their names. The display getter drops K3, P1 and P2 when all three are exactly zero, which makes sense on screen, but in a log a missing value raises the question whether it was zero or omitted. The names also settle the order, so no one has to remember that the P values come after K3. The fields of view get H, V and D labels for the same reason.

A few details of the combined line need a decision. The camera id is written in full, because a shortened id may not tell two devices apart. A null model name is written as <null>, so it can be distinguished from an empty one. The modification time uses the o format, which is unambiguous and sorts well. The resolution is passed as it is, so its text depends on what Size2I returns from ToString; that still has to be checked, though it cannot disturb the other parts. The file name and path go to the base class, and I leave them out: a caller that logs the line can add them, and a path often contains a user's folder name.

The comment at the top of the file says that all numbers are formatted with the current culture. That stops being true, so it has to separate the rounded display strings from the new unrounded text. The existing getters keep their bodies, so their results do not move. The calibration page and the query handler that constructs these objects need no change either, since the constructor is untouched. Writing the line to the log where models are loaded is a natural next step in that calling code.

A test should build an instance with the values above under a decimal-comma culture such as de-DE and check that the diagnostic line contains "K3=0.0004", "[640.4;479.6]px" and "H=62.6°". In the same culture DistortionCoefficientsString should still use commas and three decimals. Further cases worth pinning down are a model whose K3, P1 and P2 are all zero, where the line must still list five coefficients, a null model name, and a camera id longer than 30 characters, which must appear whole.

@@ -2,15 +2,19 @@
  * Presents a saved camera model file by adding the model name, camera id, resolution, focal
  * length, reprojection error, principal point, distortion coefficients and fields of view to the
  * base file name and path. The principal point, coefficients and angles stay private and are
- * exposed only as formatted strings, each rebuilt on every read. All numbers are formatted with
- * the current culture through string.Format.
+ * exposed only as formatted strings, each rebuilt on every read. The display strings are rounded
+ * and formatted with the current culture through string.Format. ToDiagnosticString is meant for
+ * log files and the debugger instead: it gives the unrounded values in the invariant culture.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Privenex.Application.Requests.Common.Dtos;
 using GalriNor.Types.Geometry;
 using JetBrains.Annotations;
 
 namespace Privenex.Application.Requests.Calibration.Dtos {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class CameraModelFileInfoDto: FileInfoDto {
         private readonly string _modelName;
         private readonly Point2D _principalPointPx;
@@ -75,6 +79,17 @@
             get { return string.Format("[{0:F0};{1:F0}]px", this._principalPointPx.X, this._principalPointPx.Y); }
         }
 
+        /// <summary>
+        /// Unrounded counterpart of PrincipalPointString for diagnostics, so (640.4, 479.6) gives
+        /// "[640.4;479.6]px" in every culture.
+        /// </summary>
+        [NotNull]
+        private string ExactPrincipalPointString {
+            get {
+                return string.Format(CultureInfo.InvariantCulture, "[{0:R};{1:R}]px", this._principalPointPx.X, this._principalPointPx.Y);
+            }
+        }
+
         [NotNull]
         public string DistortionCoefficientsString {
             // When K3, P1 and P2 are all exactly zero, only K1 and K2 are shown; with a dot
@@ -85,6 +100,20 @@
                     return string.Format("{0:F3};{1:F3}", this._distortionCoeffK1, this._distortionCoeffK2);
                 }
                 return string.Format("{0:F3};{1:F3};{2:F3};{3:F3};{4:F3}", this._distortionCoeffK1, this._distortionCoeffK2, this._distortionCoeffK3,
+                    this._distortionCoeffP1, this._distortionCoeffP2);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded counterpart of DistortionCoefficientsString for diagnostics. All five values
+        /// are always present and named, so a tiny K3 cannot be mistaken for zero and a zero one
+        /// cannot be mistaken for a missing one.
+        /// </summary>
+        [NotNull]
+        private string ExactDistortionCoefficientsString {
+            get {
+                return string.Format(CultureInfo.InvariantCulture, "K1={0:R};K2={1:R};K3={2:R};P1={3:R};P2={4:R}",
+                    this._distortionCoeffK1, this._distortionCoeffK2, this._distortionCoeffK3,
                     this._distortionCoeffP1, this._distortionCoeffP2);
             }
         }
@@ -107,5 +136,30 @@
         public string DiagonalFoVString {
             get { return string.Format("{0:F0}°", this._diagonalFoV); }
         }
+
+        /// <summary>
+        /// Unrounded horizontal, vertical and diagonal angles for diagnostics.
+        /// </summary>
+        [NotNull]
+        private string ExactFoVString {
+            get {
+                return string.Format(CultureInfo.InvariantCulture, "H={0:R}°;V={1:R}°;D={2:R}°",
+                    this._horizontalFoV, this._verticalFoV, this._diagonalFoV);
+            }
+        }
+
+        /// <summary>
+        /// Describes the camera model in one line for log files and the debugger. Numbers are
+        /// unrounded and independent of the current culture, and the camera id is not shortened.
+        /// Not meant for display; the file name and path are not included.
+        /// </summary>
+        [NotNull]
+        public string ToDiagnosticString() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "model \"{0}\", camera \"{1}\", modified {2:o}, resolution {3}, focal length {4}px, " +
+                "reprojection error {5:R}px, principal point {6}, distortion {7}, FoV {8}",
+                this._modelName ?? "<null>", this.CameraId, this.ModificationTime, this.MaxResolutionPx, this.FocalLengthPx,
+                this.ReprojectionErrorPx, this.ExactPrincipalPointString, this.ExactDistortionCoefficientsString, this.ExactFoVString);
+        }
     }
 }
